Groups added to a matrix can end up with the same name as a group already there. The numbered default is only the current count plus one, so it repeats a name once an earlier group has been deleted. Placing the same field on both rows and columns also gives two groups one name. An expression that refers to a group by name then becomes ambiguous.

Every newly created row or column group should get a name that no other group in that matrix has. Names that do not clash today must stay exactly as they are.

The default names come from two near-identical methods, `GetDefaultColumnGroupName` and `GetDefaultRowGroupName`. Each takes a proposed name, falls back to a numbered one when the proposal is null or empty, strips spaces, and puts the matrix name and an underscore in front. Neither looks at the names the existing groups already carry. The only thing they know about the matrix's groups is how many there are on their own axis, and that is where the duplicates come from.

The numbered case is the easiest to see. Take a matrix named "Matrix1" with column groups named "Matrix1_ColumnGroup1", "Matrix1_ColumnGroup2" and "Matrix1_ColumnGroup3". If the first is deleted, two remain, so `ReportItem.ColumnGroupings.Count + 1` is 3 and the next unnamed group is called "Matrix1_ColumnGroup3", which is already taken. The count is a good guess for the next number, but it is only a guess. With the new lines, 3 is tried first, found in use, and the group becomes "Matrix1_ColumnGroup4".

The named case needs no deletion at all. The text "Order Date" gives "Matrix1_OrderDate" from both methods, because the axis plays no part in the result when a name is supplied. Grouping rows and columns by the same field therefore yields two groups with one name, and so does using the field twice on one axis. With the new lines the first group still gets "Matrix1_OrderDate" and the second gets "Matrix1_OrderDate_2". A third would get "Matrix1_OrderDate_3".

This matters because a group name is more than a label. Report expressions probably use it as the scope of an aggregate, and a scope that matches two groups has no clear meaning. I would rather settle that when the group is created than leave the user to find it later. The designer is the one choosing the name here, so it should not choose one that is already spoken for.

The check has to cover both axes together. If rows were compared only with rows, the field on both axes would still slip through, and that is probably the most natural way to hit the problem. So I collect the names from `ReportItem.RowGroupings` and `ReportItem.ColumnGroupings` into a single set. I do not look beyond this matrix: every default name starts with the matrix's own name, which already keeps it apart from groups in a matrix with a different name, and the wanted outcome is uniqueness within one matrix.

The more delicate question is where the suffix belongs. Putting it straight into `GetDefaultColumnGroupName` looks tempting, since everything passes through there. But I know of a caller that assigns the result to a group's name, `g.Name = GetDefaultColumnGroupName((string)fieldName)`. If that group already sits in the matrix under that very name, it would collide with itself, and setting the same field again would turn "Matrix1_OrderDate" into "Matrix1_OrderDate_2". That would be a new defect in exchange for the old one.

So I keep the supplied-name result of the two default methods exactly as it is and apply the uniqueness step in `CreateColumnGrouping` and `CreateRowGrouping`. Both build a fresh grouping object with `new`, so the object being named cannot yet be among the groupings that are scanned, and self-collision cannot happen. Any caller that creates a group through these two methods gets the guarantee without changing its call, as both signatures stay the same.

The numbered fallback is different, and there I do search inside the default methods. No field name is being honoured, so moving to the next number loses nothing, and "Matrix1_ColumnGroup4" reads much better than "Matrix1_ColumnGroup3_2". A caller that asks for a default with an empty name will notice this only when the number it would have received is taken. The search still begins at count plus one, so an ordinary matrix that has never lost a group gets the same numbers as before.

I considered filling gaps instead, starting from 1 and taking the first free number. In the example above that would give "Matrix1_ColumnGroup1" again. It is also unique, but it changes results that do not clash today: a matrix with two groups named after fields would get "Matrix1_ColumnGroup1" where it now gets "Matrix1_ColumnGroup3". It would also bring back the name of a deleted group, which some leftover expression might still mention. Starting just above the count and going upward avoids the first, and in the example above it avoids the second as well.

For supplied names I put an underscore before the number. Without it, a second group for a field called "Region1" would become "Matrix1_Region12", which looks like a different field altogether. The suffix can still coincide with a real name, for example a field literally called "OrderDate_2" that is already used for a group. That is why the suffix is tested in a loop rather than appended once: in that situation the result moves on to "Matrix1_OrderDate_3". The set of used names is finite, so both loops end.

Some groupings contribute no name. A grouping that exists only to hold static rows or columns probably has an empty dynamic part name, and it should neither block a name nor cause a failure. The collecting helper therefore skips null and empty names and tolerates a missing dynamic part or grouping. Such groupings still count towards `Count`, as they do now, so the starting number does not shift. The comparison is exact and case-sensitive, meaning "Matrix1_orderdate" and "Matrix1_OrderDate" are treated as two names.

While I am there, the prefixing and space removal move into one shared method, because the numbered search and both default methods need precisely the same formatting. Having the search compare a name formatted differently from the one finally assigned would quietly defeat it. The character handling stays as it is: only spaces go, and any other character in the supplied text is kept. Changing that would alter names that do not clash, which is outside what is wanted here.

A few comments have to follow the behaviour. The examples on the two default methods promise a fixed number for a given count, which now holds only when that name is free. The summary on the full `InsertColumnGroup` says the group name comes from the text of `expressionRow`, and it should mention that a taken name receives a suffix. The summaries on the two creation methods should say that the name is unique in the matrix, since that is now part of what they offer.

Tests should pin down the two clashes and the two non-changes. Three numbered column groups with the first deleted must give number 4 for the next one, and "Order Date" on both axes must give "Matrix1_OrderDate" followed by "Matrix1_OrderDate_2". An empty matrix must still start at "Matrix1_ColumnGroup1" and "Matrix1_RowGroup1". Finally, asking `GetDefaultColumnGroupName` for "Order Date" while a group already has that name must still return "Matrix1_OrderDate", so that setting the same field again on an existing group leaves its name alone.

@@ -5,6 +5,7 @@
  * data set name if it is empty, change the model, rebuild the grid data, reset gridUI, select the
  * new items, grow the grid, and end the transaction in a finally block. A nested cell list finds
  * grid cells by their top-left corner. Small helpers map grid positions to row and column objects.
+ * Each newly created group gets a name that no other row or column group of the matrix has.
  */
 using System;
 using System.Collections;
@@ -99,42 +100,121 @@
 
 		/// <summary>
 		/// Example: for a matrix named "Matrix1" with two column groupings, a null or empty name
-		/// gives "Matrix1_ColumnGroup3", and "Order Date" gives "Matrix1_OrderDate". Only spaces
-		/// are removed.
+		/// gives "Matrix1_ColumnGroup3", or the next free number when a group already has that
+		/// name. "Order Date" gives "Matrix1_OrderDate" even if that name is taken, so a group
+		/// can be given its own name again. Only spaces are removed.
 		/// </summary>
 		private string GetDefaultColumnGroupName(string columnName)
 		{
 			if (string.IsNullOrEmpty(columnName))
 			{
-				columnName = string.Format("ColumnGroup{0}", ReportItem.ColumnGroupings.Count + 1);
-			}
-
-			return string.Concat(ReportItem.Name, "_", columnName.Replace(" ", string.Empty));
+				return FindFreeNumberedGroupName("ColumnGroup", ReportItem.ColumnGroupings.Count + 1);
+			}
+
+			return FormatGroupName(columnName);
 		}
 
 		/// <summary>
 		/// Same scheme as the column name. With one existing row grouping, an empty name gives
-		/// "&lt;matrix name&gt;_RowGroup2".
+		/// "&lt;matrix name&gt;_RowGroup2" when that name is free.
 		/// </summary>
 		private string GetDefaultRowGroupName(string rowName)
 		{
 			if (string.IsNullOrEmpty(rowName))
 			{
-				rowName = string.Format("RowGroup{0}", ReportItem.RowGroupings.Count + 1);
-			}
-
-			return string.Concat(ReportItem.Name, "_", rowName.Replace(" ", string.Empty));
+				return FindFreeNumberedGroupName("RowGroup", ReportItem.RowGroupings.Count + 1);
+			}
+
+			return FormatGroupName(rowName);
+		}
+
+		/// <summary>
+		/// Puts the matrix name in front of the group name and removes spaces from the latter.
+		/// </summary>
+		private string FormatGroupName(string groupName)
+		{
+			return string.Concat(ReportItem.Name, "_", groupName.Replace(" ", string.Empty));
+		}
+
+		/// <summary>
+		/// Counts up from firstNumber until the formatted name is not used by any group. Lower
+		/// numbers that became free are not reused.
+		/// </summary>
+		private string FindFreeNumberedGroupName(string groupKind, int firstNumber)
+		{
+			HashSet<string> usedNames = CollectGroupNames();
+			int number = firstNumber;
+			string name = FormatGroupName(groupKind + number);
+
+			while (usedNames.Contains(name))
+			{
+				number++;
+				name = FormatGroupName(groupKind + number);
+			}
+
+			return name;
+		}
+
+		/// <summary>
+		/// Returns the name itself when it is free. Otherwise "Matrix1_OrderDate" becomes
+		/// "Matrix1_OrderDate_2", then "Matrix1_OrderDate_3" and so on. Meant for groups that are
+		/// not in the matrix yet, as an inserted group would clash with its own name.
+		/// </summary>
+		private string MakeGroupNameUnique(string name)
+		{
+			HashSet<string> usedNames = CollectGroupNames();
+			string uniqueName = name;
+
+			for (int number = 2; usedNames.Contains(uniqueName); number++)
+			{
+				uniqueName = string.Concat(name, "_", number);
+			}
+
+			return uniqueName;
+		}
+
+		/// <summary>
+		/// Gathers the group names of both axes, since a row and a column group must not share one.
+		/// </summary>
+		private HashSet<string> CollectGroupNames()
+		{
+			HashSet<string> names = new HashSet<string>();
+
+			foreach (RowGrouping rowGrouping in ReportItem.RowGroupings)
+			{
+				AddGroupName(names, rowGrouping.DynamicRows);
+			}
+
+			foreach (ColumnGrouping columnGrouping in ReportItem.ColumnGroupings)
+			{
+				AddGroupName(names, columnGrouping.DynamicColumns);
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Groupings without a name, such as purely static ones, are skipped.
+		/// </summary>
+		private static void AddGroupName(HashSet<string> names, DynamicColumnsRows dynamicPart)
+		{
+			string name = dynamicPart?.Grouping?.Name;
+			if (!string.IsNullOrEmpty(name))
+			{
+				names.Add(name);
+			}
 		}
 
 		/// <summary>
 		/// Gives expressionInfo both to the grouping's only group expression and to the header text
-		/// box. The header row gets the default cell height.
+		/// box. The header row gets the default cell height. The group name is unique in the matrix.
 		/// </summary>
 		private ColumnGrouping CreateColumnGrouping(ExpressionInfo expressionInfo, string columnName)
 		{
+			string groupName = MakeGroupNameUnique(GetDefaultColumnGroupName(columnName));
 			ColumnGrouping columnGrouping = new ColumnGrouping
 			{
-				DynamicColumns = { Grouping = { Name = GetDefaultColumnGroupName(columnName), GroupExpressions = { expressionInfo } } }
+				DynamicColumns = { Grouping = { Name = groupName, GroupExpressions = { expressionInfo } } }
 			};
 
 			TextBox textBox = CreateDefaultCellItem();
@@ -146,12 +226,14 @@
 
 		/// <summary>
 		/// Row counterpart of CreateColumnGrouping. The header column gets the default cell width.
+		/// The group name is unique in the matrix here too.
 		/// </summary>
 		private RowGrouping CreateRowGrouping(ExpressionInfo expressionInfo, string rowName)
 		{
+			string groupName = MakeGroupNameUnique(GetDefaultRowGroupName(rowName));
 			RowGrouping rowGrouping = new RowGrouping
 			{
-				DynamicRows = { Grouping = { GroupExpressions = { expressionInfo }, Name = GetDefaultRowGroupName(rowName) } }
+				DynamicRows = { Grouping = { GroupExpressions = { expressionInfo }, Name = groupName } }
 			};
 
 			TextBox textBox = CreateDefaultCellItem();
@@ -479,8 +561,8 @@
 
         /// <summary>
         /// The group name comes from expressionRow's expression text, or from the numbered default
-        /// when that expression is empty. expression becomes both the group expression and the
-        /// header value.
+        /// when that expression is empty. A name already used by another group of the matrix gets
+        /// a numeric suffix. expression becomes both the group expression and the header value.
         /// </summary>
         private void InsertColumnGroup(int insertIndex, ExpressionInfo expression, ExpressionInfo expressionRow, string dataSetName, bool startTransaction)
 		{
